LoadString finds a label's translation only when at most a trailing colon follows the name. A label such as "abc *", "abc?", "abc..." or "abc :" comes back untranslated even though "abc" has an entry, so a form ends up mixing two languages.

Labels that end in an asterisk, question mark, exclamation mark, three dots or a colon, in any combination and with or without spaces between, should be translated by their bare name and keep that ending exactly as written. An entry that includes the marks must still win, and unknown labels must still come back unchanged.

LoadString exists so that a caller can hand over a label as it appears on screen and get the translated label back in the same shape. It already accepts that labels carry decoration which is not part of the resource name: surrounding spaces and one trailing colon are set aside and put back around the result. That idea stops at the colon, though, and labels commonly end in other things, such as an asterisk for a required field, three dots for a menu item, or a question mark.

The cause is that whatever remains after the colon is dropped goes straight to rm.GetObject as the resource name. The casing attempts only change letters, so a mark at the end survives every one of them. If the resources hold "abc" with the value "X", the input "abc *" is looked up as "abc *", "Abc *" and "ABC *", never as "abc". Every attempt gives null, the else branch assigns str, and the caller gets "abc *" back.

A space before the colon fails in the same way, and that is the more surprising case. For "abc :" the colon goes, but the space in front of it stays, so the name is "abc " with a blank at the end. No casing matches that, and the label comes back as "abc :". The colon is supposed to be supported, yet one extra blank defeats it.

I want the ending treated as decoration, but not unconditionally. Some entry may have a name that really ends in a mark, say a complete question with its own translation, and such an entry is found today. If I cut the marks off before the first lookup, that entry would become unreachable or be replaced by a less fitting one. So the whole name goes through all the casings first, and only when every one of them fails do I try the name without its ending. Anything that translates today therefore translates to the same text afterwards.

That means running the same sequence of casings twice, on two different names. Copying the chain would leave two lists to keep in step, so it becomes a private method of its own, NajdiPreklad, which takes the resource manager and a name and returns the translation or null. The order of attempts inside it stays as it is. A useful side effect is that the casing steps overwrite their own parameter, so LoadString still holds the name as written when it needs to cut the ending from it.

A cheaper looking route is to let LoadString call itself on the shortened text from its failure branch. I decide against it because it would load the assembly and build the resource manager again for each miss, and a plain unknown "abc:" would repeat exactly the lookups that have just failed. With a separate lookup method the second round happens only when removing marks really changes the name.

The marks I accept are the colon, the asterisk, the question mark, the exclamation mark and a run of three dots. The colon belongs in the list although one is already dropped earlier, because it can also stand before another mark, as in "abc: *". A single full stop is deliberately left out: it often closes an abbreviation, and translating the shortened word while keeping its stop would produce something like a full word with a stray dot after it.

Endings can be combined, so OdeberZnacky keeps going until a whole pass over the list finds nothing, trimming whitespace after each mark it takes. The comparison is ordinal, since these are literal symbols and culture rules have no business in it. The result is always a leading part of the name, so the ending is simply what follows from that length on, and blanks between the marks are kept without separate counting.

Take "  abc * : " with "abc" again translating to "X". Under the present code the name after the colon is dropped is "abc * ", nothing matches, and the input is returned. With the new code the first round fails in the same way, OdeberZnacky gives "abc", the ending is " * ", and the colon is appended to it. Together with two leading blanks and one trailing blank the result is "  X * : ". Likewise "abc..." becomes "X..." and "abc :" becomes "X :".

There are two cases where the second round must not run. A text made of marks alone, such as "***", shrinks to an empty string, and the casing chain takes the first character of the name, so an empty one would throw. A name with no marks shrinks to itself, and looking it up again would be pointless. One condition covers both. If the second round also fails, the original str is returned, so an ending that has been cut off can never go missing from an untranslated label.

The code that rebuilds the label has to move, since the lookup chain now ends its own method. I assemble the label in LoadString with new string(' ', levaMezera) and the matching call for the right side in place of the two loops that append one blank at a time; the text produced is the same. The colon joins the other ending before the final concatenation, which keeps it behind them, where the caller wrote it. The comment at the top of the source and the summary of LoadString both describe the colon as the only ending handled, so they need to mention the marks too.

The signature does not change, so callers need nothing. I know the rights control passes the popis value of a row through this method, and any such description that ends in one of these marks and has a bare entry starts to appear translated. That is the intended difference. The cost is limited to labels that miss and carry a mark, which go through at most one more round of lookups.

Tests should pin down "abc *", "abc?", "abc...", "abc :" and "abc: *" against an entry for "abc", checking that the ending comes back character for character. They should also cover an entry whose own name ends in a mark, which has to win over the bare one, and "abc.", which must remain untranslated when only "abc" exists. Finally, "***" and an unknown "foo *" should both be returned exactly as given, and "  abc: " should still give "  X: ".

@@ -1,7 +1,8 @@
 /*
  * Translates a display label by looking it up in the DbStrings resources of the AspeClientResource
- * assembly, trying several casings, and puts the caller's surrounding spaces and trailing colon
- * back around the translation. When no casing matches, the input comes back unchanged.
+ * assembly, trying several casings, and puts the caller's surrounding spaces, trailing colon and
+ * other trailing marks (such as "*" or "...") back around the translation. When no casing matches,
+ * with the marks or without them, the input comes back unchanged.
  */
 using System;
 using System.Resources;
@@ -14,6 +15,8 @@
         /// <summary>
         /// Example: "  abc: " counts 2 leading and 1 trailing space, trims to "abc:", drops the
         /// colon, then tries "abc", "Abc", "Abc", "abc" and "ABC"; on a hit "X" it returns "  X: ".
+        /// A name that is not found and ends in marks is tried once more without them, so with
+        /// the same entry "abc *:" returns "X *:" and "abc..." returns "X...".
         /// </summary>
         public static string LoadString(string str)
         {
@@ -69,6 +72,38 @@
             }
 
 
+            //nejdriv cely nazev, az kdyz neni v resourcech, zkusim ho bez znacek na konci
+            string koncovka = "";
+            string vysledek = NajdiPreklad(rm, nazev);
+
+            if (vysledek == null)
+            {
+                string zaklad = OdeberZnacky(nazev);
+                if (zaklad != "" && zaklad != nazev)
+                {
+                    koncovka = nazev.Substring(zaklad.Length);
+                    vysledek = NajdiPreklad(rm, zaklad);
+                }
+            }
+
+            if (vysledek == null)
+            {
+                return str;
+            }
+
+            if (mamDvojtecku)
+            {
+                koncovka += ":";
+            }
+
+            return new string(' ', levaMezera) + vysledek + koncovka + new string(' ', pravaMezera);
+        }
+
+        /// <summary>
+        /// Looks up a non-empty name as given and then in other casings; null when none matches.
+        /// </summary>
+        private static string NajdiPreklad(ResourceManager rm, string nazev)
+        {
             //pokud mam v resourcech, pouziji
             string preklad = rm.GetObject(nazev) as string;
 
@@ -101,32 +136,34 @@
                 preklad = rm.GetObject(nazev) as string;
             }
 
-            if (preklad != null)
+            return preklad;
+        }
+
+        // A single "." is left out on purpose, it usually belongs to an abbreviation.
+        private static readonly string[] koncoveZnacky = { ":", "*", "?", "!", "..." };
+
+        /// <summary>
+        /// Cuts all marks and whitespace off the end of the name: "abc: *" gives "abc" and
+        /// "***" gives an empty string.
+        /// </summary>
+        private static string OdeberZnacky(string nazev)
+        {
+            string zaklad = nazev.TrimEnd();
+            bool odebrano = true;
+            while (odebrano)
             {
-                string leva = "";
-                for (int i = 0; i < levaMezera; i++)
+                odebrano = false;
+                foreach (string znacka in koncoveZnacky)
                 {
-                    leva += " ";
-                }
-                preklad = leva +
-                    preklad;
-
-                if (mamDvojtecku)
-                {
-                    preklad += ":";
-                }
-
-                for (int i = 0; i < pravaMezera; i++)
-                {
-                    preklad += " ";
+                    if (zaklad.EndsWith(znacka, StringComparison.Ordinal))
+                    {
+                        zaklad = zaklad.Substring(0, zaklad.Length - znacka.Length).TrimEnd();
+                        odebrano = true;
+                    }
                 }
             }
-            else
-            {
-                preklad = str;
-            }
 
-            return preklad;
+            return zaklad;
         }
 
     }
